The order status window reads the active sites only while it opens. If it stays open while an order is finalised elsewhere, or a site is activated or deactivated, coming back to the window still shows the old picture, and the user has to close and reopen it to trust it. Returning to the window should show the current sites and order states, and keep any column sort the user has chosen. Opening should still query the sites only once. When there are no active sites, the grid should show its column headings and no rows.

The site list comes from a single GetAllActive call in the load handler, and nothing calls the service again while the window lives. FrmEtatCommandes_Activated does run on every return to the form, but it only records module use. So the moment when a user comes back to look at the grid already has a handler, and that handler leaves the data as it was at opening. For a window whose whole purpose is to say which orders are final, that is the wrong answer at the time it matters most.

Take one site, A, whose order is not final when the window opens. The load handler sets RowCount to 1 and row 0 describes A as not final. The order is then finalised elsewhere and the user returns. Today the activation handler calls RecordModuleInUse and stops, so row 0 still says not final. With the new lines the same return queries the service again and rewrites row 0 with the current state. If site B has become active meanwhile, the list has two entries, RowCount goes to 2 and B gets row 1, where today it would not appear at all.

I hang the refresh on activation rather than on the clock timer, because a query every second would be a heavy price for a screen that people mostly glance at. Activation matches the user's gesture and needs no new button or designer wiring. The limit is that a window left active and untouched does not update by itself. That seems acceptable, since the complaint is about coming back to it.

The load handler has to be split for this. At present it returns before setting ColumnCount when there are no active sites, so a later refresh that finds some would have no named columns to write into. The columns are therefore defined first in every case, and the query and the row writing move into FillSites, which both handlers use. The visible consequence is that an empty list now shows headings with no rows instead of a grid without columns. This also agrees with what the user sees when the last active site disappears during a refresh.

The empty list needs its own branch now, because there may be old rows to get rid of. I use Rows.Clear instead of setting RowCount to 0, since DataGridView rejects zero when it is set to offer a row for new entries, and I prefer not to depend on that setting. For a list that is not empty, assigning RowCount adds or drops rows as required, and every remaining row is overwritten by index.

Writing by index brings up sorting. If the user has sorted by a heading, the rows stand in that order, and the refill puts the service order back while the heading may still claim a sort. So the activation handler notes SortedColumn and SortOrder before the refill and applies the same sort afterwards. When no sort is active, SortedColumn is null and the service order stands. The direction has to be translated to ListSortDirection, hence the System.ComponentModel import.

The first activation normally comes straight after the load, and refreshing there would query twice for one opening. The _sitesJustLoaded flag lets that first activation pass and is then cleared. If the window is opened while the application is in the background, the first activation may come later and still be skipped, and the next return corrects it. I accept that in exchange for one query per opening. A service failure can now surface on return as well as at opening, and RecordModuleInUse still runs before the refresh.

A test with a fake ISiteService should pin down one GetAllActive call after load and first activation, and a second call on the next activation. It should also cover a list going from one site to none and from none to two, and a descending sort that survives a refresh. Two order management forms obtain this form through GetRequiredService, and the constructor they rely on keeps its signature. What remains to be checked is that the service reads current data on each call, because a cached result behind it would defeat the refresh.

@@ -1,10 +1,12 @@
 /*
  * Shows a read-only grid of active sites with whether each site's order is final, under a status
- * bar with user, database, version and a clock. On load it fills the labels and title, queries the
- * site service once and builds three sized columns. A one-second timer refreshes the clock,
- * activation records module use in the user session, and the toolbar button closes the form.
+ * bar with user, database, version and a clock. On load it fills the labels and title, builds
+ * three sized columns and queries the site service for the rows. A one-second timer refreshes the
+ * clock, each activation records module use in the user session, each return to the form queries
+ * the sites again, and the toolbar button closes the form.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using TorviZa;
@@ -18,6 +20,7 @@
     #region Atributs
     private readonly ISiteService _siteService;
     private readonly IZaltariaUserSession _userSession;
+    private bool _sitesJustLoaded;
     #endregion
 
     #region constructorMethods
@@ -43,13 +46,8 @@
 
         Text = "Etat des Commandes" + GlobalVar.StringCompany;
 
-        var rs = _siteService.GetAllActive().ToList();
-        // With no active sites the grid gets no columns or rows, but the status labels are already
-        // filled.
-        if (!rs.Any()) return;
-
+        // The columns are defined even with no active site, since a later refresh may bring some.
         DgData.ColumnCount = 3;
-        DgData.RowCount = rs.Count;
         DgData.ScrollBars = ScrollBars.Vertical;
         DgData.RowHeadersVisible = false;
         DgData.ColumnHeadersVisible = true;
@@ -65,7 +63,23 @@
         // = 239.
         DgData.Columns["NomLong"].Width = DgData.Width - (DgData.Columns["NomCourt"].Width + DgData.Columns["Etat"].Width);
 
-        // RowCount already created the rows, so row i shows site rs[i] by index.
+        FillSites();
+        // The first activation normally follows at once and has nothing newer to show.
+        _sitesJustLoaded = true;
+    }
+
+    private void FillSites()
+    {
+        var rs = _siteService.GetAllActive().ToList();
+        if (!rs.Any())
+        {
+            // Clear also works when the grid offers a row for new entries, RowCount = 0 does not.
+            DgData.Rows.Clear();
+            return;
+        }
+
+        // Setting RowCount creates or drops rows, so row i receives site rs[i] by index.
+        DgData.RowCount = rs.Count;
         for (var i = 0; i < rs.Count; i++)
         {
             DgData.Rows[i].Cells["NomCourt"].Value = rs[i].Nom;
@@ -87,5 +101,20 @@
         // Runs on every activation, not only the first, so each return to this form records it
         // again.
         _userSession.RecordModuleInUse(GlobalVar.IdCustomer, ProductName, Name);
+
+        if (_sitesJustLoaded)
+        {
+            _sitesJustLoaded = false;
+            return;
+        }
+
+        // Refilling writes the rows in service order, so a sort chosen by the user is applied again.
+        var sortedColumn = DgData.SortedColumn;
+        var sortOrder = DgData.SortOrder;
+        FillSites();
+        if (sortedColumn != null)
+            DgData.Sort(sortedColumn, sortOrder == SortOrder.Descending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending);
     }
 }
